The subentity-overrule callbacks that forward to managed overrides carry more bookkeeping than they need. TransformSubentPathsBy, GetGripPointsAtSubentPath, MoveGripPointsAtSubentPaths, GetSubentPathsAtGsMarker and GetGsMarkersAtSubentPath each hold their outcome in a local that is only assigned and then returned. GetSubentPathsAtGsMarker also checks the insert stack for null twice in a row, and the array copies advance their counters by hand. This hides the few lines that matter, the conversions between native and managed data. Please simplify the flow of these five callbacks. Result codes, array contents, null handling and the exceptions caught must stay as they are.

All five callbacks have the same skeleton. They declare an OdResult named result, enter a try, call the managed SubentityOverrule recovered from the handle at offset 20, set result to OdResult.eOk, and in the catch for Teigha.Runtime.Exception set it to the cast ErrorStatus. Then they return it after the block. Nothing reads result in between, and no work happens between the end of the try statement and the return. The local only carries a value from two places to a third, and a reader has to check that nothing else touches it.

The heaviest case is SubentityOverruleGetSubentPathsAtGsMarker. It declares entAndInsertStack without a value, tests pEntAndInsertStack against null to choose between null and a new array, and then immediately tests the same pointer again, the other way round, to decide whether to fill that array. The pointer cannot change between the two tests, so they describe one decision split in half. I want allocation and filling in the same branch, because they only make sense together.

The three copy loops, two in that method and one in SubentityOverruleGetGsMarkersAtSubentPath, are plain counted loops written as while with a separate declaration and a trailing increment. A for statement says the same thing on one line and keeps the counter inside the loop. It also removes the risk that somebody later adds a continue and skips the increment, which would leave native code waiting on a callback that never returns.

For the outcome I return directly from the try and from the catch. Both paths then leave the method, so the compiler sees no reachable end and no trailing return is needed. There is no finally block here, so returning from inside the try changes no ordering. The catch clause keeps its type: a Teigha.Runtime.Exception still becomes its ErrorStatus, and any other exception type still passes through uncaught, just as it does today.

I considered pulling the try and catch into one shared helper that takes a delegate, since the catch is identical in all five. I decide against it. Each body works on several native pointers, so every call would need a closure over them, and an extra allocation and an extra frame on each callback is a poor price for saving a four-line catch. It would also make the boundary between native and managed code harder to follow in a debugger. Returning directly gets most of the readability at no cost.

One detail in the insert stack needs care. The present loop asks DbObjectIdArray_Length for the length on every pass, while I compare against entAndInsertStack.Length, which was sized from that same call. The two agree as long as the native array does not change while ids are being copied. The loop only reads an element through DbObjectIdArray_GetAt and constructs an ObjectId from it, and neither step should resize anything, though I infer that from the names and from how they are used here.

Take a stack of three ids. Today the method allocates ObjectId[3], then the loop evaluates the length four more times, for i from 0 to 3, and stores elements 0, 1 and 2. With the new flow it allocates ObjectId[3] from the single length call and the for loop stores the same three elements in the same order. With a null pointer, both forms hand null to GetSubentPathsAtGsMarker. With an empty but non-null stack, both forms hand over an array of length zero, and that distinction from null has to survive.

On the output side, suppose GetGsMarkersAtSubentPath returns two markers. Both before and after, gsMarkers is resized to 2, slots 0 and 1 receive the markers cast to int, and the method returns OdResult.eOk. If the managed override throws a Teigha.Runtime.Exception instead, the resize is never reached in either form, and the native caller gets the ErrorStatus value. An exception raised partway through copying paths would likewise leave the already resized array partly filled, as it does now.

The comments inside these bodies stay accurate. The one about the insert stack says that null stays null and that ids are copied in order into an array of the same length, which describes the single branch even better than the split one. The notes on the resized path array and on the marker cast are untouched in meaning. Signatures do not move either, so whatever registers these callbacks with native code should need no attention.

Tests should pin behaviour rather than shape. For the insert stack I would cover null, empty and three ids, checking what the managed override receives. For the outputs I would check an empty result and a two-element result, including the length of the native array afterwards. For each of the five callbacks, one override that completes should give eOk, one that throws a Teigha.Runtime.Exception should give its ErrorStatus, and one that throws another exception type should still let it escape.

@@ -478,19 +478,17 @@
     }
     internal static unsafe OdResult SubentityOverruleTransformSubentPathsBy(MgSubentityOverrule* a, OdDbEntity* pSubject, OdDbFullSubentPathArray* paths, OdGeMatrix3d* xform)
     {
-        OdResult result;
         try
         {
             // The transform is wrapped in a managed Matrix3d built from the native matrix pointer.
             SubentityOverruleFromHandle((SubentityOverruleGCHandle*)((byte*)a + 20)).TransformSubentPathsBy((Entity)RXObject.Create((OdRxObject*)pSubject), DbFullSubentPathArray_ToManaged(paths),
                 new Matrix3d(xform));
-            result = OdResult.eOk;
+            return OdResult.eOk;
         }
         catch (Teigha.Runtime.Exception ex)
         {
-            result = (OdResult)ex.ErrorStatus;
-        }
-        return result;
+            return (OdResult)ex.ErrorStatus;
+        }
     }
     internal static unsafe OdResult SubentityOverruleTransformSubentPathsByBase(MgSubentityOverrule* a, OdDbEntity* pSubject, OdDbFullSubentPathArray* paths, OdGeMatrix3d* xform)
     {
@@ -499,7 +497,6 @@
     internal static unsafe OdResult SubentityOverruleGetGripPointsAtSubentPath(MgSubentityOverrule* a, OdDbEntity* pSubject, OdDbFullSubentPath* path,
         NativeGripDataArrayHandle* grips, double curViewUnitSize, int gripSize, OdGeVector3d* curViewDir, uint bitflags)
     {
-        OdResult result;
         try
         {
             // Grips are passed as a GripDataCollection over the native array handle, and bitflags
@@ -507,13 +504,12 @@
             SubentityOverruleFromHandle((SubentityOverruleGCHandle*)((byte*)a + 20)).GetGripPointsAtSubentPath((Entity)RXObject.Create((OdRxObject*)pSubject), new FullSubentityPath(new IntPtr(path)),
                 new GripDataCollection(grips), curViewUnitSize, gripSize, new Vector3d(curViewDir),
                 (GetGripPointsFlags)bitflags);
-            result = OdResult.eOk;
+            return OdResult.eOk;
         }
         catch (Teigha.Runtime.Exception ex)
         {
-            result = (OdResult)ex.ErrorStatus;
-        }
-        return result;
+            return (OdResult)ex.ErrorStatus;
+        }
     }
     internal static unsafe OdResult SubentityOverruleGetGripPointsAtSubentPathBase(MgSubentityOverrule* a, OdDbEntity* pSubject, OdDbFullSubentPath* path,
         NativeGripDataArrayHandle* grips, double curViewUnitSize, int gripSize, OdGeVector3d* curViewDir, uint bitflags)
@@ -524,7 +520,6 @@
     internal static unsafe OdResult SubentityOverruleMoveGripPointsAtSubentPaths(MgSubentityOverrule* a, OdDbEntity* pSubject, OdDbFullSubentPathArray* paths, NativeGripDataArrayHandle* gripAppData,
         OdGeVector3d* offset, uint bitflags)
     {
-        OdResult result;
         try
         {
             // Unlike the get-grips callback, this collection is created with a false second
@@ -532,13 +527,12 @@
             SubentityOverruleFromHandle((SubentityOverruleGCHandle*)((byte*)a + 20)).MoveGripPointsAtSubentPaths((Entity)RXObject.Create((OdRxObject*)pSubject),
                 DbFullSubentPathArray_ToManaged(paths), new GripDataCollection((NativeGripDataArrayHandle*)((ulong)gripAppData), false), new Vector3d(offset),
                 (MoveGripPointsFlags)bitflags);
-            result = OdResult.eOk;
+            return OdResult.eOk;
         }
         catch (Teigha.Runtime.Exception ex)
         {
-            result = (OdResult)ex.ErrorStatus;
-        }
-        return result;
+            return (OdResult)ex.ErrorStatus;
+        }
     }
     internal static unsafe OdResult SubentityOverruleMoveGripPointsAtSubentPathsBase(MgSubentityOverrule* a, OdDbEntity* pSubject, OdDbFullSubentPathArray* paths, NativeGripDataArrayHandle* gripAppData,
         OdGeVector3d* offset, uint bitflags)
@@ -548,28 +542,18 @@
     internal static unsafe OdResult SubentityOverruleGetSubentPathsAtGsMarker(MgSubentityOverrule* a, OdDbEntity* pSubject, OdDb.SubentType t, int gsMark,
         OdGePoint3d* pickPoint, OdGeMatrix3d* viewXform, OdDbFullSubentPathArray* subentPaths, DbObjectIdArray* pEntAndInsertStack)
     {
-        OdResult result;
         try
         {
             // A null pEntAndInsertStack stays null for the managed call. Otherwise each native id
             // is copied in order into an ObjectId array of the same length; a three-id stack
             // becomes ObjectId[3].
-            ObjectId[] entAndInsertStack;
-            if (pEntAndInsertStack == null)
-            {
-                entAndInsertStack = null;
-            }
-            else
+            ObjectId[] entAndInsertStack = null;
+            if (pEntAndInsertStack != null)
             {
                 entAndInsertStack = new ObjectId[DbObjectIdArray_Length(pEntAndInsertStack)];
-            }
-            if (pEntAndInsertStack != null)
-            {
-                var i = 0;
-                while (i < DbObjectIdArray_Length(pEntAndInsertStack))
+                for (var i = 0; i < entAndInsertStack.Length; i++)
                 {
                     entAndInsertStack[i] = new ObjectId(DbObjectIdArray_GetAt(pEntAndInsertStack, (uint)i));
-                    i++;
                 }
             }
             // gsMark is widened from int to IntPtr for the managed call.
@@ -579,19 +563,16 @@
             // result leaves it empty. Each path is then copied into the native element at the same
             // index.
             DbFullSubentPathArray_Resize(subentPaths, (uint)paths.Length);
-            var index = 0;
-            while (index < paths.Length)
+            for (var index = 0; index < paths.Length; index++)
             {
                 paths[index].CopyToUnmanagedObject(new IntPtr((void*)DbFullSubentPathArray_At(subentPaths, (uint)index)));
-                index++;
             }
-            result = OdResult.eOk;
+            return OdResult.eOk;
         }
         catch (Teigha.Runtime.Exception ex)
         {
-            result = (OdResult)ex.ErrorStatus;
-        }
-        return result;
+            return (OdResult)ex.ErrorStatus;
+        }
     }
     internal static unsafe OdResult SubentityOverruleGetSubentPathsAtGsMarkerBase(MgSubentityOverrule* a, OdDbEntity* pSubject, OdDb.SubentType t, int gsMark,
         OdGePoint3d* pickPoint, OdGeMatrix3d* viewXform, OdDbFullSubentPathArray* subentPaths, DbObjectIdArray* pEntAndInsertStack)
@@ -602,26 +583,22 @@
     internal static unsafe OdResult SubentityOverruleGetGsMarkersAtSubentPath(MgSubentityOverrule* a, OdDbEntity* pSubject, OdDbFullSubentPath* subPath,
         OdGsMarkerArray* gsMarkers)
     {
-        OdResult result;
         try
         {
             // The native marker array is resized to the managed result's count, and each marker is
             // cast to int before being stored. Two markers give an array of length two.
             var markers = SubentityOverruleFromHandle((SubentityOverruleGCHandle*)((byte*)a + 20)).GetGsMarkersAtSubentPath((Entity)RXObject.Create((OdRxObject*)pSubject), new FullSubentityPath(new IntPtr(subPath)));
             GsMarkerArray_Resize(gsMarkers, (uint)markers.Length);
-            var i = 0;
-            while (i < markers.Length)
+            for (var i = 0; i < markers.Length; i++)
             {
                 *(int*)GsMarkerArray_At(gsMarkers, (uint)i) = (int)markers[i];
-                i++;
             }
-            result = OdResult.eOk;
+            return OdResult.eOk;
         }
         catch (Teigha.Runtime.Exception ex)
         {
-            result = (OdResult)ex.ErrorStatus;
-        }
-        return result;
+            return (OdResult)ex.ErrorStatus;
+        }
     }
     internal static unsafe OdResult SubentityOverruleGetGsMarkersAtSubentPathBase(MgSubentityOverrule* a, OdDbEntity* pSubject, OdDbFullSubentPath* subPath,
         OdGsMarkerArray* gsMarkers)
